When a visual theme is active, a disabled item in a button list shows the same check or radio glyph as an enabled one, so users cannot tell from the glyph that it won't respond. Disabled items drawn with a theme should show the theme's own disabled glyph for unchecked, checked and indeterminate states. Enabled items must keep looking exactly as they do today.

ZALNETORDrawButtonListItem receives aEnabled, but the themed path never uses it when it picks the glyph. With a non-zero BtnXPTheme, the state number comes from aState alone: 1 for unchecked, 5 for checked, 9 for anything else. That number goes straight to DrawThemeBackground with part 2 for a radio button or part 3 otherwise. The theme therefore has no way to know the item is disabled, and paints the normal glyph.

The gaps between 1, 5 and 9 point to the remedy. In the Windows button theme, each check state has four consecutive entries: normal, hot, pressed and disabled. The present code always takes the first entry, and the disabled one sits three further on. So a checked, disabled item gives 5 today and should give 8; an unchecked, disabled one gives 1 and should give 4. A checked item with aEnabled true gives 5 before and after, so enabled items don't change.

I want the number to be worked out in a small private function that takes the check state and the enabled flag. Adding three after the existing chain would also work, but it would leave the numbering rule implied inside a branch that also has to choose the part. A separate function gives the four-entry layout one place to be explained, and the drawing code then only has to choose between radio and check. I prefer this to dimming the glyph after it is painted, because the theme already supplies a disabled picture and any tint of ours could clash with it. Keeping the function private adds nothing for other units to depend on.

The awkward case is an indeterminate radio button. Today it asks part 2 for state 9, yet the Windows radio part only defines states 1 to 8. When disabled, it will ask for 12, which is equally undefined there, so whatever fallback the theme uses will probably apply to both. Deciding what an indeterminate radio button should look like is a separate question, and I leave the enabled value of 9 alone. For the check part, 12 is the proper disabled indeterminate state. The catch-all for values other than unchecked and checked stays, so an unexpected state value is still treated as indeterminate. The comment above the themed branch needs to mention the enabled flag, since it currently describes a choice based on the check state only.

Callers pass the same arguments as before; the only visible difference is that themed, disabled items now look disabled. A test should pin down the state number for all six combinations of check state and enabled flag: 1, 5 and 9 when enabled, 4, 8 and 12 when disabled. Since the function is private, that probably means observing what reaches DrawThemeBackground, or comparing rendered glyphs with a theme active. It is also worth drawing a disabled radio button, to confirm that part 2 is still chosen alongside state 4 or 8.

@@ -51,6 +51,23 @@
 			=> ((int)aObject & 255) != 0;
 
 		/// <summary>
+		/// function ThemeGlyphState(State: Borland.Vcl.StdCtrls::TCheckBoxState; Enabled: Boolean): Integer
+		/// </summary>
+		private static int ThemeGlyphState(Borland.Vcl.StdCtrls.TCheckBoxState State, bool Enabled)
+		{
+			// The theme numbers its glyphs in groups of four per check state: normal, hot,
+			// pressed and disabled. Any state other than unchecked or checked takes the third group.
+			int normalState = 9;
+			if (State == Borland.Vcl.StdCtrls.TCheckBoxState.cbUnchecked)
+				normalState = 1;
+			else if (State == Borland.Vcl.StdCtrls.TCheckBoxState.cbChecked)
+				normalState = 5;
+			// The disabled glyph is the last of its group. For example, checked gives 5 when
+			// enabled and 8 when disabled.
+			return Enabled ? normalState : normalState + 3;
+		}
+
+		/// <summary>
 		/// procedure ZALNETORDrawButtonListItem(Control: Borland.Vcl.Controls::TWinControl; Canvas: Borland.Vcl.Graphics::TCanvas; r: Borland.Vcl.Types::TRect; aState: Borland.Vcl.StdCtrls::TCheckBoxState; BtnMode: ZALNETORButtonListData::TLMDButtonListMode; aEnabled: Boolean; BtnFlat: Boolean = false; BtnDefault: Boolean = true; BtnXPTheme: Integer = 0)
 		/// </summary>
 		public static void ZALNETORDrawButtonListItem(Borland.Vcl.Controls.TWinControl Control, Borland.Vcl.Graphics.TCanvas Canvas, Borland.Vcl.Types.TRect r, Borland.Vcl.StdCtrls.TCheckBoxState aState, ZALNETOR.Vcl.ZALNETORButtonListData.TLMDButtonListMode BtnMode, bool aEnabled, [global::System.Runtime.InteropServices.DefaultParameterValue(false)] bool BtnFlat, [global::System.Runtime.InteropServices.DefaultParameterValue(true)] bool BtnDefault, [global::System.Runtime.InteropServices.DefaultParameterValue(0)] int BtnXPTheme)
@@ -80,16 +97,11 @@
 			if (BtnDefault||object.ReferenceEquals(ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.CheckBitmap , null))
 			{
 				// A non-zero BtnXPTheme is passed on as the theme handle. Parts 2 and 3 choose
-				// radio or check, and state picks the theme state, with any state other than unchecked or
-				// checked taking the third value.
+				// radio or check, and state picks the theme state from both the check state and
+				// the enabled flag.
 				if (BtnXPTheme!=0)
 				{
-					if (aState == Borland.Vcl.StdCtrls.TCheckBoxState.cbUnchecked)
-						state = 1;
-					else if (aState == Borland.Vcl.StdCtrls.TCheckBoxState.cbChecked)
-						state = 5;
-					else
-						state = 9;
+					state = ThemeGlyphState(aState, aEnabled);
 					if (BtnMode  ==  ZALNETOR.Vcl.ZALNETORButtonListData.TLMDButtonListMode.blRadioButton)
 						ZALNETOR.Vcl.LMDXPStyles.Unit.DrawThemeBackground(BtnXPTheme, Canvas.Handle, 2, state, glyphRect, System.IntPtr.Zero);
 					else
